Play in ThrowingMachineAnime gives no control over how long a move takes. Each joint closes a fixed fraction of its gap every frame, so the time depends on the frame rate and the size of the turn, and the pillar and pitch arrive at different moments. That makes it hard to line a move up with a throw. Let callers give Play a length in seconds, with both joints turning evenly and arriving together when it ends, and let them read the seconds left as remainingTime. Play without a length must behave as it does now.

Today Update does one thing while isPlaying is set: it calls Rotate for the pillar with pillarRotateSpeed and for the pitch with pitchRotateSpeed, and clears isPlaying once neither call reports movement. Inside Rotate the speed goes straight into Quaternion.Slerp, starting from the joint's current localRotation. So the speed is the share of the remaining gap closed in one Update, and no clock is involved anywhere.

That has two consequences. With a speed of 0.2, each Update leaves 0.8 of the gap, so after ten Updates about 0.107 of it is left. A pillar that starts 90 degrees away still has about 9.7 degrees to go, while a pitch that starts 10 degrees away has only about 1.1. The smaller turn settles first. Those ten Updates also last a sixth of a second at 60 frames per second and a third of a second at 30, so the same call plays at half the pace on a slower machine.

A caller who wants the machine in position at a known moment can only guess a speed for one angle and one frame rate. The speeds cannot express "be there in half a second", because they describe a decay and not a length. What is missing is a second way to play, in which the time is the input and the pace follows from it.

I keep the parameterless Play as it is and put the length on an overload. Reinterpreting the two speed fields as per-second values would change how every existing move looks, and it would still not make the joints arrive together. The throwing machine script also reads the joint angles and throwPos to place its markers and the ball, so the default motion is worth leaving alone.

For the timed motion I could store both starting rotations and interpolate from them by elapsed time. I prefer to work from the current rotation, as Rotate already does, and pass it the frame's delta time divided by the time left. That share of a shrinking gap comes out as an even pace, because the gap and the time left shrink in proportion. It needs no start state, and Rotate can serve both modes unchanged; only its comment has to say where the fraction now comes from.

Working from the current rotation also settles what happens when something interferes with a run. The header says that setting shotAngleX or shotAngleY snaps a joint at once, and the setters move the target as well. With stored starting rotations, the next Update would pull a snapped joint back towards its old path. Here the joint is already at its target, so it stays there while the other one carries on. If pillarAngleY or pitchAngleX is written halfway through, the joint heads for the new angle from where it stands, over the time that is left.

A concrete case is a 0.5 second run with frames of 0.125 seconds, the pillar 90 degrees away and the pitch 10. The fractions are a quarter, a third, a half and then 1. The pillar passes 22.5, 45 and 67.5 degrees and lands on 90, while the pitch passes 2.5, 5 and 7.5 and lands on 10 in the same Update. remainingTime reads 0.375, 0.25, 0.125 and 0. Under the present lines, with speed 0.2, the first of those frames takes the pillar to 18 degrees and the second to 32.4, whatever the frames last.

The end of a run depends on the clock and not on Rotate's return value. The last Update is the one where the time left is no greater than the delta; it uses a fraction of 1, sets the time to zero and clears isPlaying straight away. A joint that is already at its target therefore does not cut the run short. Rotate still snaps a joint whose gap is within its small tolerance, so the final sliver of a very slow turn can close a little early, which I accept.

A length of zero or less is clamped to zero, and the next Update then takes the final branch, which also avoids dividing by zero. When the delta is zero because time is paused, a run with time left gets a fraction of 0 and simply holds. Calling the plain Play in the middle of a timed run has to drop the timed state, so it resets both the flag and remainingTime; otherwise the easing would never take over.

A test should pin down the 0.5 second case above, including that both joints finish in the same Update and that isPlaying clears there. It should also cover a setter used mid-run, a zero length, and a plain Play that interrupts a timed one. With frame lengths that floats cannot hold exactly, the countdown may need one extra Update, so such checks should allow for a frame of slack. A plain Play from a fresh component should still give 18 degrees on its first Update for the 90 degree turn.

@@ -2,7 +2,9 @@
  * Animates a machine model's yaw pillar and pitch joint, found by path under root/body, toward
  * target angles. Setting shotAngleX or shotAngleY snaps a joint at once. Writing pillarAngleY and
  * pitchAngleX and then calling Play instead eases both joints each frame until each reaches its
- * target, then clears isPlaying.
+ * target, then clears isPlaying. Calling Play with a number of seconds turns both joints at an
+ * even pace instead, so that they arrive together when that time is up. The shotAngle setters also
+ * move the target, so a joint snapped during either kind of run stays where it was put.
  */
 using UnityEngine;
 
@@ -24,7 +26,16 @@
 	Transform mPitchTrs;
 	Transform mBallTrs;
 
+	// True while the current run was started with a length in seconds.
+	bool mIsTimed = false;
+
 	public bool isPlaying { get; private set; }
+
+	/// <summary>
+	/// Seconds left in a timed run. Zero when nothing plays, and also during a run without a length,
+	/// whose end is not known in advance.
+	/// </summary>
+	public float remainingTime { get; private set; }
 
 	public float shotAngleX
 	{
@@ -79,6 +90,12 @@
 	{
 		if (isPlaying)
 		{
+			if (mIsTimed)
+			{
+				UpdateTimed();
+				return;
+			}
+
 			bool is_rotate = false;
 			if (Rotate(mPillarTrs, 0.0f, pillarAngleY, 0.0f, pillarRotateSpeed)) is_rotate = true;
 			if (Rotate(mPitchTrs, pitchAngleX, 0.0f, 0.0f, pitchRotateSpeed)) is_rotate = true;
@@ -92,7 +109,8 @@
 		Quaternion target_q = Quaternion.Euler(ang_x, ang_y, ang_z);
 		float dot = Quaternion.Dot(trs.localRotation, target_q);
 		// A dot within kEpsilon of magnitude 1 means the rotations match, so the joint snaps to the
-		// target and easing stops; speed is the Slerp fraction per frame, not per second.
+		// target and easing stops; speed is the Slerp fraction for this frame, not per second. It is
+		// a fixed rotate speed in an eased run and is worked out from the time left in a timed one.
 		if (1.0f - Mathf.Abs(dot) > Quaternion.kEpsilon)
 		{
 			trs.localRotation = Quaternion.Slerp(trs.localRotation, target_q, speed);
@@ -102,8 +120,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Turns both joints for one Update of a timed run, and ends the run once its time is used up.
+	/// </summary>
+	void UpdateTimed()
+	{
+		float delta = Time.deltaTime;
+		bool is_last = remainingTime <= delta;
+		// The gap shrinks along with the time left, so this share of it gives an even pace.
+		float speed = is_last ? 1.0f : delta / remainingTime;
+		Rotate(mPillarTrs, 0.0f, pillarAngleY, 0.0f, speed);
+		Rotate(mPitchTrs, pitchAngleX, 0.0f, 0.0f, speed);
+
+		remainingTime = is_last ? 0.0f : remainingTime - delta;
+		if (is_last)
+		{
+			mIsTimed = false;
+			isPlaying = false;
+		}
+	}
+
+	/// <summary>
+	/// Eases each joint by its own rotate speed until both have reached their targets.
+	/// </summary>
 	public void Play()
 	{
+		mIsTimed = false;
+		remainingTime = 0.0f;
+		isPlaying = true;
+	}
+
+	/// <summary>
+	/// Turns both joints evenly so that they reach their targets together after the given seconds.
+	/// The rotate speeds are not used. Zero or less arrives on the next Update.
+	/// </summary>
+	public void Play(float seconds)
+	{
+		mIsTimed = true;
+		remainingTime = Mathf.Max(seconds, 0.0f);
 		isPlaying = true;
 	}
 }
